The panel's custom border lets every side have its own colour and width, but every side is always drawn as a solid line. Any other look, such as a dashed or dotted edge, a sunken or raised side, or a side hidden without zeroing its width, needs a whole new control. The panel should let each of the four sides have its own line style, alongside its colour and width. Solid should stay the default so existing panels look exactly as they do now. A style changed at runtime should show at once, without waiting for a resize.

Today the panel keeps four colours and a Padding of four widths. When BorderStyle is None, OnPaint passes them to ControlPaint.DrawBorder. That call takes a colour, a width and a ButtonBorderStyle for each side, and the panel passes ButtonBorderStyle.Solid for all four. The style argument is already part of the call the panel makes, but it is fixed in place, so callers cannot reach it. The gap lies there: the drawing routine already supports Dashed, Dotted, Inset, Outset and None per side, but the panel exposes only colour and width.

The fitting shape follows what the class already does for colour. It has one private field and one public property per side: _leftBorderColor with LeftBorderColor, and so on. I will add four ButtonBorderStyle fields, each set to ButtonBorderStyle.Solid, and four properties named LeftBorderStyle, TopBorderStyle, RightBorderStyle and BottomBorderStyle. OnPaint will then pass those fields where it now passes the four Solid constants. Because every field starts as Solid, a panel that never touches the new properties sends exactly the same arguments to DrawBorder as before, so its appearance does not change.

One alternative the code suggests is a single style property for all four sides, like the one value per side that BorderWidth carries through a Padding. But the class already chose per-side colours, and the underlying call is per side, so a single shared style would be an odd half-step. Per-side properties keep the API symmetric with the colour properties, and someone who wants one style everywhere just sets all four. A Padding-like struct for styles does not exist in the framework, and inventing one would be heavier than four plain properties.

Names need care. Panel already has a BorderStyle property, and the OnPaint check reads this.BorderStyle == BorderStyle.None. The new properties must not shadow or collide with it, and LeftBorderStyle and its siblings do not. Inside the class, the type is written out as ButtonBorderStyle, so nothing becomes ambiguous with the BorderStyle enum that the condition compares against. System.Windows.Forms is already imported, so no new using is needed.

On repainting: the existing colour and width setters only store the value. A change made after the panel is shown therefore appears only on the next paint, for example after OnResize calls Refresh. For the new style properties, I will call Invalidate in the setter so switching a side from Solid to Dashed at runtime shows immediately, which the task asks for. I am deliberately leaving the colour and width setters as they are, since changing their behaviour is outside this feature.

The edge cases come from what DrawBorder does with each style. ButtonBorderStyle.None draws nothing for that side even with a nonzero width. This gives a second way to hide a side, and the header comment should say so next to the existing note that a zero width shows no line. Inset and Outset derive light and dark shades from the side's colour, so the colour property still matters for them. A zero width still suppresses the side regardless of style, because the width passed to DrawBorder is unchanged. Invalid enum values cast into the property would reach DrawBorder. The framework probably rejects those itself, and I will not add a guard, matching how the colour and width setters accept anything.

Several comments become false or incomplete and need mending. The file header says each side has a separate colour and width, and it should now mention line style and the Solid default. The comment in OnPaint says DrawBorder draws each side with its own colour and width. Its example, Left 2 and Top 1 giving a 2-pixel band down the left and a 1-pixel band along the top, holds only while those sides are Solid, so I will qualify it and add a styled example. The constructor comment says no side is drawn until BorderWidth is assigned. That remains true, since widths still start at zero, but I will note there that styles start as Solid.

As a concrete case, take BorderWidth of Left 2, Top 1, Right 0, Bottom 0, with black colours. Under the present lines, the left shows a solid 2-pixel black band and the top a solid 1-pixel band, and there is no way to change that. Under the new lines, with LeftBorderStyle left at its default, the result is identical. If LeftBorderStyle is set to Dashed, the left edge becomes a dashed 2-pixel band while the top stays solid. As a second case, take all four widths at 3 with BottomBorderStyle set to None. Today the bottom would draw a 3-pixel solid band. With the change, the bottom draws nothing while the other three sides keep their 3-pixel solid bands, and the bottom width need not be touched.

A test should pin down that a freshly constructed panel reports Solid for all four style properties, so the default-compatibility claim holds. It should check that each setter round-trips its value independently of the other three sides. Setting a style should invalidate the control; this can be observed by counting Invalidated events. A rendering check on a small bitmap could confirm that a side set to None with a positive width leaves its edge pixels at the background colour. It could also confirm that the default configuration matches the old all-Solid drawing.

@@ -1,7 +1,8 @@
 /*
- * A panel that draws its own border, with a separate colour and width for each side. It draws this
- * border only when BorderStyle is None, so the border never stacks on the built-in one.
+ * A panel that draws its own border, with a separate colour, width and line style for each side. It
+ * draws this border only when BorderStyle is None, so the border never stacks on the built-in one.
  * BorderWidth supplies the four side widths, and a side whose width is zero shows no line.
+ * Each side's line style defaults to Solid; a side whose style is None also shows no line.
  * Resizing triggers a full repaint so the border follows the new client edges.
  */
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private Color _topBorderColor = Color.Black;
         private Color _rightBorderColor = Color.Black;
         private Color _bottomBorderColor = Color.Black;
+        private ButtonBorderStyle _leftBorderStyle = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _topBorderStyle = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _rightBorderStyle = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _bottomBorderStyle = ButtonBorderStyle.Solid;
         /// <summary>
         /// This Padding only holds four side widths in pixels. It does not give any spacing to
         /// child controls.
@@ -51,9 +56,46 @@
             set { _bottomBorderColor = value; }
         }
 
+        /// <summary>
+        /// Line style of the left side. Setting it repaints the panel.
+        /// </summary>
+        public ButtonBorderStyle LeftBorderStyle
+        {
+            get { return _leftBorderStyle; }
+            set { _leftBorderStyle = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Line style of the top side. Setting it repaints the panel.
+        /// </summary>
+        public ButtonBorderStyle TopBorderStyle
+        {
+            get { return _topBorderStyle; }
+            set { _topBorderStyle = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Line style of the right side. Setting it repaints the panel.
+        /// </summary>
+        public ButtonBorderStyle RightBorderStyle
+        {
+            get { return _rightBorderStyle; }
+            set { _rightBorderStyle = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Line style of the bottom side. Setting it repaints the panel.
+        /// </summary>
+        public ButtonBorderStyle BottomBorderStyle
+        {
+            get { return _bottomBorderStyle; }
+            set { _bottomBorderStyle = value; this.Invalidate(); }
+        }
+
         public FashionPanel()
         {
             // Every width starts at zero, so no side is drawn until BorderWidth is assigned.
+            // Every line style starts as Solid, so an assigned width draws a solid band by default.
             _borderWidth.Left = 0;
             _borderWidth.Top = 0;
             _borderWidth.Right = 0;
@@ -67,13 +109,14 @@
             if (this.BorderStyle == BorderStyle.None)
             {
                 // ControlPaint.DrawBorder draws each side inward from the client edge with that
-                // side's own colour and width. With Left 2 and Top 1, this gives a 2-pixel band
-                // down the left and a 1-pixel band along the top.
+                // side's own colour, width and line style. With Left 2 and Top 1, both Solid, this
+                // gives a 2-pixel band down the left and a 1-pixel band along the top; with the
+                // left set to Dashed, the left band is drawn as dashes instead.
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                                        _leftBorderColor, this.BorderWidth.Left, ButtonBorderStyle.Solid, //左边   
-                                        _topBorderColor, this.BorderWidth.Top, ButtonBorderStyle.Solid, //上边   
-                                        _rightBorderColor, this.BorderWidth.Right, ButtonBorderStyle.Solid, //右边   
-                                        _bottomBorderColor, this.BorderWidth.Bottom, ButtonBorderStyle.Solid);//底边   
+                                        _leftBorderColor, this.BorderWidth.Left, _leftBorderStyle, //左边   
+                                        _topBorderColor, this.BorderWidth.Top, _topBorderStyle, //上边   
+                                        _rightBorderColor, this.BorderWidth.Right, _rightBorderStyle, //右边   
+                                        _bottomBorderColor, this.BorderWidth.Bottom, _bottomBorderStyle);//底边   
             }
         }
 
